The test media helpers hard-wire how generated video frames look. Frames are always stamped 100 ms apart and every fifth one is a sync point, even though the H.264 media-type frame already accepts any frame rate. Tests that declare another rate, such as 5.25 fps, get a stream whose timestamps contradict that rate. A test that needs a short or long GOP has to rebuild the frames by hand. The frame generators should accept a frame rate and a sync-point spacing, with today's behaviour as the default, so existing tests keep exactly the frames they get now.

Three helpers decide the shape of generated video today. `H264Frames(count)` maps each index through `Video(i, H264AccessUnit(i, i % 5 == 0))`. `Video(index, data)` picks `FrameType.SyncPoint` when `index % 5 == 0` and stamps the frame at `Start.AddMilliseconds(100 * index)`. `H264AccessUnit` only chooses between an IDR and a non-IDR slice header byte from the flag it is given. So the 5 appears twice, the 100 ms spacing is baked into `Video`, and `H264MediaTypeFrame(double frameRate = 10)` has its own literal 10. The rate in the media type and the spacing of the frames are set in two unrelated places.

This matters because callers already vary one side and not the other. The export tests build a media type with `H264MediaTypeFrame(5.25)` and then take frames from `H264Frames(6)`. Those frames are still 100 ms apart, so the stream says 5.25 fps while its timestamps say 10. Elsewhere, a conversion test repeats the `i % 5 == 0` rule inline to make its expected samples. That copy works only as long as it matches the helper.

I want `H264Frames` and `Video` to take a sync-point interval and a frame rate as optional trailing parameters. Their defaults are named constants next to `Start`, and `H264MediaTypeFrame` uses the same frame-rate constant, so all three helpers read their defaults from one place. Optional trailing parameters keep every current call compiling unchanged. That covers `Video(i, data(i))` in the container reader, `Video(3, H264AccessUnit(3, false))` in the stream filter tests, and the many `H264Frames(n)` calls. I considered separate overloads or a small options record. Overloads would double the surface for no gain, and a record is heavier than two numbers warrant in a test helper.

The sync-point rule moves into a public `IsSyncPoint(index, syncPointInterval)`. Both `Video` and `H264Frames` use it, so the frame type and the slice type in the access unit cannot disagree, and a test that computes expected samples can call it instead of copying the modulo. The timestamp goes into a private `FrameTime(index, frameRate)`. It works in ticks, `Start.AddTicks((long)Math.Round(index * TimeSpan.TicksPerSecond / frameRate))`, so the rounding is explicit and fine-grained rather than left to millisecond arithmetic on a double. The tick count is a long multiplied by an int and then divided by a double, so there is no integer truncation before the division.

The new results have to match today's for the defaults. For frame rate 10, `index * 10_000_000 / 10.0` is exactly `index * 1_000_000` ticks, which is `index * 100` ms. Index 3 therefore gives `Start` plus 300 ms and a `Normal` frame, as it does now. Index 0 gives `Start` and a sync point, and index 5 gives `Start` plus 500 ms and a sync point, both unchanged. With a sync-point interval of 2 and a rate of 5.25, the values change as intended. Index 2 becomes a sync point at 20,000,000 / 5.25 ≈ 3,809,523.8 ticks, which rounds to 3,809,524 ticks, about 380.95 ms. Index 3 is `Normal` at 5,714,286 ticks. Today the same indices would give a `Normal` frame at 200 ms and a `Normal` frame at 300 ms.

The edge cases are the parameter values. An interval of zero would make the modulo throw `DivideByZeroException` deep inside a lazy `Select`, and a negative interval would quietly act as its absolute value. A zero or negative rate would give infinite or backwards timestamps. Both methods therefore call `ArgumentOutOfRangeException.ThrowIfNegativeOrZero` on each parameter. In `H264Frames` the checks run before the lazy `Enumerable.Range(...).Select(...)` is returned, so a bad argument fails at the call rather than at the first enumeration. NaN is not rejected by that guard, but no test has a reason to pass it.

`H264Frames` passes the interval and rate on to `Video`, and `Video` checks them again. The repeated check costs nothing here and keeps `Video` safe when it is called on its own. The doc comments on both methods currently say "every fifth" and "100 ms apart" as fixed facts. They need rewording to describe the parameters with those values as defaults, otherwise they become false.

Nothing else in the file depends on these helpers' internals. `WriteAcsm` only writes a version and whatever frames it is handed, `WithAudio` works on the media-type payload, and the container setup is untouched.

A test of the helpers themselves should confirm three things. `H264Frames(6)` still yields sync points only at indices 0 and 5, with timestamps 100 ms apart. `H264Frames(4, 2, 5.25)` yields sync points at 0 and 2, and the first byte after the start code is 0x65 exactly where the frame type is a sync point. Finally, a zero interval or a zero rate throws `ArgumentOutOfRangeException` when `H264Frames` is called, without enumerating anything.

@@ -8,6 +8,12 @@
 internal static class TestMedia
 {
     public static readonly DateTime Start = new(2024, 1, 2, 3, 4, 5, DateTimeKind.Utc);
+
+    /// <summary>The frame rate the frame helpers use unless told otherwise.</summary>
+    public const double DefaultFrameRate = 10;
+
+    /// <summary>How many frames apart sync points fall unless told otherwise: every fifth frame.</summary>
+    public const int DefaultSyncPointInterval = 5;
 
     public static readonly byte[] Sps = Convert.FromHexString("6764000cacd94141fb011000000300100000030140f1429960");
 
@@ -21,7 +27,7 @@
     /// <summary>The file-format handler, resolved as the program resolves it.</summary>
     public static IMediaFileFormatHandler Handler { get; } = Container.Resolve<IMediaFileFormatHandler>();
 
-    public static MediaFrame H264MediaTypeFrame(double frameRate = 10) =>
+    public static MediaFrame H264MediaTypeFrame(double frameRate = DefaultFrameRate) =>
         MediaTypes.CreateMediaTypeFrame(MediaTypes.CreateH264VideoType([new DataSpan(Sps), new DataSpan(Pps)], frameRate, DirectShowMediaSubtype.H264, new AspectRatio(4, 3)));
 
     /// <summary>
@@ -46,16 +52,30 @@
     public static byte[] H264AccessUnit(int index, bool isSyncPoint) =>
         [0, 0, 0, 1, (byte)(isSyncPoint ? 0x65 : 0x41), 0x88, 0x84, (byte)index, 0x21, 0xA0];
 
-    /// <summary>Video frames at 10 fps from <see cref="Start"/>; every fifth is a sync point.</summary>
-    public static IEnumerable<MediaFrame> H264Frames(int count) =>
-        Enumerable.Range(0, count).Select(i => Video(i, H264AccessUnit(i, i % 5 == 0)));
+    /// <summary>Whether the frame at <paramref name="index"/> is a sync point when one falls every <paramref name="syncPointInterval"/> frames.</summary>
+    public static bool IsSyncPoint(int index, int syncPointInterval = DefaultSyncPointInterval) => index % syncPointInterval == 0;
 
     /// <summary>
-    /// The frame type follows the index alone (sync point when index % 5 == 0), whatever the data.
-    /// Frames are 100 ms apart.
+    /// Video frames from <see cref="Start"/> at <paramref name="frameRate"/> fps (10 by default), with a sync point every
+    /// <paramref name="syncPointInterval"/> frames (every fifth by default), starting with the first.
     /// </summary>
-    public static MediaFrame Video(int index, byte[] data) =>
-        new(MajorFormat.Video, index % 5 == 0 ? FrameType.SyncPoint : FrameType.Normal, false, Start.AddMilliseconds(100 * index), data);
+    public static IEnumerable<MediaFrame> H264Frames(int count, int syncPointInterval = DefaultSyncPointInterval, double frameRate = DefaultFrameRate)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(syncPointInterval);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(frameRate);
+        return Enumerable.Range(0, count).Select(i => Video(i, H264AccessUnit(i, IsSyncPoint(i, syncPointInterval)), syncPointInterval, frameRate));
+    }
+
+    /// <summary>
+    /// The frame type follows the index alone (sync point when index % syncPointInterval == 0, every fifth by default),
+    /// whatever the data. Frames are 1 / frameRate seconds apart: 100 ms by default.
+    /// </summary>
+    public static MediaFrame Video(int index, byte[] data, int syncPointInterval = DefaultSyncPointInterval, double frameRate = DefaultFrameRate)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(syncPointInterval);
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(frameRate);
+        return new(MajorFormat.Video, IsSyncPoint(index, syncPointInterval) ? FrameType.SyncPoint : FrameType.Normal, false, FrameTime(index, frameRate), data);
+    }
 
     /// <summary>Writes an .acsm file (version 5) of the frames through the file-format handler.</summary>
     public static void WriteAcsm(string path, IEnumerable<MediaFrame> frames)
@@ -69,6 +89,10 @@
         }
     }
 
+    /// <summary>The start time of frame <paramref name="index"/> at <paramref name="frameRate"/> fps, rounded to the nearest tick.</summary>
+    private static DateTime FrameTime(int index, double frameRate) =>
+        Start.AddTicks((long)Math.Round(index * TimeSpan.TicksPerSecond / frameRate));
+
     private static IResolver CreateContainer()
     {
         var containerBuilder = new ContainerBuilder();
